When a spin death is avoided, the event ends the moment the evasion animation stops, so the player has no beat to take in that the character survived. Keep the effect playing for a short hold after the evasion before it reports itself finished. The hold length should be adjustable on the prefab, with zero giving today's immediate ending. The normal death ending must not change.

Today NormalEnd and EvasionEnd share one case body, and all it does is set step to End. The comment there says that isPlaying reports false from that point and Update stops advancing. On the evasion path this means the effect counts as finished in the same call that reaches EvasionEnd, with no pause of its own. The constants already include EVASION_WAIT_FRAME with a value of 25, yet the evasion ending waits for nothing.

I split the shared case. NormalEnd keeps its direct assignment to End. EvasionEnd starts a MapAnimeWait on this game object and puts it in animeList, so step stays at EvasionEnd while the wait runs and the following advance carries it to End. That relies on End coming directly after EvasionEnd in AnimeStep, which I have to check. Once step is End, the switch falls to the default branch, which does nothing, so the run closes cleanly. I prefer this to lengthening the evasion object's own playback, because that object probably has its own timing, and the pause belongs to how this event ends.

The length becomes a serialized int, evasionHoldFrame, initialised from EVASION_WAIT_FRAME, so a prefab saved without the field should pick up 25 and designers can tune it. Adding a parameter to createInstance would also work, but MapEvent only passes a position and whether the spin is invalid, and it has no evident reason to decide on pacing. Its existing call and its reads of fEvasion compile as before. I use int rather than uint because a negative number typed into the inspector can then be caught by a plain greater-than-zero test, and the cast to uint happens only after that test.

With the default of 25, reaching EvasionEnd currently sets step to End at once; afterwards it queues a wait of 25 * TIME_LINE_BASE and step remains EvasionEnd until that has run out. With the field at 0, no wait is created, animeWaitType is still null, and the else branch sets End immediately, exactly as now. A value of -5 takes the same route. If the wait component cannot be created, that branch also ends the run, so the effect cannot get stuck in EvasionEnd.

The visible consequence is that isPlaying stays true a little longer on avoided deaths, so whatever follows the event starts later; that is the point of the change. A test should pin down three things: with a positive hold, the effect still reports playing right after EvasionEnd is entered and stops after one more advance; with zero, it stops on entering EvasionEnd; and a NormalEnd run finishes immediately whatever the hold is set to. It is also worth watching an avoided death in the scene, to see that the icon looks right while it is held.

@@ -32,6 +32,10 @@
 
 	protected Vector3 initPosition = Vector3.zero;
 	protected MapEvSpin.AnimeStep step;
+
+	// How long the effect is held after the evasion animation before the event ends, in
+	// time-line units. It can be tuned on the prefab; 0 or less ends the event at once.
+	[SerializeField] int			evasionHoldFrame = EVASION_WAIT_FRAME;
 
 	protected const byte FADE_IN_FRAME = 8;
 	protected const byte EVASION_WAIT_FRAME = 25;
@@ -347,10 +351,25 @@
 			}
 			break;
 		case MapEvSpin.AnimeStep.NormalEnd:
+			// Goes straight to End, after which isPlaying reports false and Update stops
+			// advancing.
+			step = MapEvSpin.AnimeStep.End;
+			break;
 		case MapEvSpin.AnimeStep.EvasionEnd:
-			// Both end steps go straight to End, after which isPlaying reports false and Update
-			// stops advancing.
-			step = MapEvSpin.AnimeStep.End;
+			// Hold for a moment so that the player can see the death was avoided. The step stays
+			// here while the wait runs, and the next advance moves it on to End.
+			if(evasionHoldFrame > 0) {
+				animeWaitType = MapAnimeManager.createMapAnimeObject<MapAnimeWait>(this.gameObject, false);
+			}
+			if(animeWaitType != null) {
+				totalFrame = (uint)(evasionHoldFrame * TIME_LINE_BASE);
+				animeWaitType.setAnimeInfo(totalFrame);
+				animeWaitType.play();
+				animeList.Add(animeWaitType);
+			} else {
+				// Nothing to wait for, so the event ends right away.
+				step = MapEvSpin.AnimeStep.End;
+			}
 			break;
 		default:
 			break;
